The collection view currency test spells out the same scaffolding again and again. Three cases fill a collection with people named after their ages using the same loop, and two of them also repeat the whole sort, first read, change and compare sequence. The few values that tell one case from another are hard to pick out, and a correction to the sequence has to be made twice. Each case should state only its ages, its view and its change, with the common steps written once. Every case must keep checking exactly what it checks today, with the same data and expectations.

The test has three blocks that each start by creating an empty IndexedCollection of Person and looping over a literal array of ages, adding a Person whose Name is "p" plus the age. The first uses 1, 2, 30, 40, 60; the other two both use 34, 25, 41, 30, 38. Only the numbers carry information, yet each block spends three lines on them.

The second and third blocks go on repeating each other. Both make a view with Where on Age at least 30, add an ascending SortDescription on Age, call Names(view) and drop its result, change the collection, and compare Names(view) with a LINQ query that has the same Where and an OrderBy on Age. What differs is how the view is made, whether it has a filter, and what the change is.

The bare Names(view) call is the part I worry about most. It looks like a statement with no effect, and its reason is explained only in the first block, whose comment says the later cases read first for the same reason. Someone tidying one copy can easily delete it, and the case then probably checks a view built after the change instead of one that has to follow it. Having that read once, with its reason beside it, is worth more to me than the lines saved.

So I want two small static helpers next to the existing ones. Aged takes the ages as params and returns the filled collection, in the order given. AssertSortedByAgeAfter takes the collection, the view and the change, and does the sort, the first read, the change and the comparison. The first block uses only Aged, because it filters on Age over 10, inserts at an index, and runs both with and without a sort; bending the second helper to cover that would need extra parameters for a single caller.

I considered letting the second helper build the view as well, from a ViewOrder argument. That does not fit the second block, which calls AsLive() with no argument. I would have to assume which order that default stands for, and a wrong guess would silently change what is covered. Passing in a finished view leaves AsLive() and AsLive(order) exactly as each case has them. Both results are already assigned to ICollectionView variables today, so a parameter of that type accepts them.

The order of steps matters too. In the second block the filter goes on the view before the sort description, and the helper adds the sort itself, so the filter has to be set by the caller before the call. That keeps filter first and sort second. The collection parameter stays an IndexedCollection of Person instead of a plain enumerable, so the expected query in the helper is compiled against the same static type as now and resolves to the same Where. The query is still written after the change runs, so it describes the changed data.

Taking the second block by value: ages 34, 25, 41, 30, 38 pass through the Where as 34, 41, 30, 38, and the first read gives p30, p34, p38, p41. Then New with age 33 is added and the item at index 2, p41, drops to 28. Under the present lines the expected names are p30, New, p34, p38. With the helper the same collection, the same two steps and the same query give p30, New, p34, p38 again, in both the filtered and the unfiltered pass.

For the first block, ages 1, 2, 30, 40, 60 with the filter Age over 10 show p30, p40, p60, and after x with age 50 goes in at index 4 the names are p30, p40, x, p60. Aged(1, 2, 30, 40, 60) returns the same five people in the same positions, so index 4 still lies between p40 and p60 and the expectation does not move.

Each pass must keep its own fresh collection, since the changes alter ages in place. Aged creates a new one per call and is called inside the loops, so nothing leaks from one pass to the next. The third block also keeps its Take of 5 or 4 changes per order, because that limit sits in the loop header, which I leave alone. The comment in the first block about later cases reading first should name the helper, as that is where the read now happens.

These are tests, so no new test is needed; what has to hold is that no check is lost. The filtered flag still runs both ways, both orders are still looped over, and each pass still ends in one Assert.Equal on the names in order. The one visible difference is that a failing comparison in the last two blocks is raised inside the helper, with the case one frame up in the stack.

@@ -57,12 +57,39 @@
         }
 
         /// <summary>
+        /// One person per age, in the order given, named "p" and the age: Aged(34, 25) holds p34
+        /// and p25.
+        /// </summary>
+        static IndexedCollection<Person> Aged(params int[] ages)
+        {
+            var people = new IndexedCollection<Person>();
+            foreach (var a in ages)
+                people.Add(new Person { Name = "p" + a, Age = a });
+            return people;
+        }
+
+        /// <summary>
         /// Items of the binding list come wrapped in ViewRow, whose Value is the Person; other
         /// views yield the Person itself.
         /// </summary>
         static List<string> Names(IEnumerable items)
         {
             return items.Cast<object>().Select(o => o is ViewRow ? ((Person)((ViewRow)o).Value).Name : ((Person)o).Name).ToList();
+        }
+
+        /// <summary>
+        /// Sorts view, which shows the people of coll with Age &gt;= 30, by Age ascending, then
+        /// applies change to coll and checks that the view reads as plain LINQ does. A filter the
+        /// case needs is set on the view before the call.
+        /// </summary>
+        static void AssertSortedByAgeAfter(IndexedCollection<Person> coll, ICollectionView view, Action<IndexedCollection<Person>> change)
+        {
+            view.SortDescriptions.Add(new SortDescription("Age", ListSortDirection.Ascending));
+            // Not a leftover: this read makes the view hold its sorted result, so that it has to
+            // take in the change instead of being built after it.
+            Names(view);
+            change(coll);
+            Assert.Equal(coll.Where(p => p.Age >= 30).OrderBy(p => p.Age).Select(p => p.Name), Names(view));
         }
 
         [Fact]
@@ -236,15 +263,13 @@
                 // Ages 1, 2, 30, 40, 60 under filter Age > 10 show p30, p40, p60. x (50) is
                 // inserted at index 4, between p40 and p60, and must appear between them in both
                 // modes.
-                var coll = new IndexedCollection<Person>();
-                foreach (var a in new[] { 1, 2, 30, 40, 60 })
-                    coll.Add(new Person { Name = "p" + a, Age = a });
+                var coll = Aged(1, 2, 30, 40, 60);
                 var view = (ICollectionView)coll.AsLive(ViewOrder.Preserved);
                 view.Filter = o => ((Person)o).Age > 10;
                 if (sorted)
                     view.SortDescriptions.Add(new SortDescription("Age", ListSortDirection.Ascending));
                 // Reading first makes the view hold its result before the insert; the later cases
-                // read first for the same reason.
+                // read first for the same reason, in AssertSortedByAgeAfter.
                 Names(view);
                 coll.Insert(4, new Person { Name = "x", Age = 50 });
                 // OrderBy with a constant key is stable, so the unsorted expectation keeps source
@@ -255,19 +280,13 @@
             // An item added and an item leaving the Where between two reads: the added item takes its sorted place.
             foreach (var filtered in new[] { false, true })
             {
-                var coll = new IndexedCollection<Person>();
                 // The Where keeps 34, 41, 30, 38, shown sorted as 30, 34, 38, 41. Then New (33) is
                 // added and 41 drops to 28, so the view must read p30, New, p34, p38.
-                foreach (var a in new[] { 34, 25, 41, 30, 38 })
-                    coll.Add(new Person { Name = "p" + a, Age = a });
+                var coll = Aged(34, 25, 41, 30, 38);
                 ICollectionView view = coll.AsLive().Where(p => p.Age >= 30);
                 if (filtered)
                     view.Filter = o => ((Person)o).Name != "Lima";
-                view.SortDescriptions.Add(new SortDescription("Age", ListSortDirection.Ascending));
-                Names(view);
-                coll.Add(new Person { Name = "New", Age = 33 });
-                coll[2].Age = 28;
-                Assert.Equal(coll.Where(p => p.Age >= 30).OrderBy(p => p.Age).Select(p => p.Name), Names(view));
+                AssertSortedByAgeAfter(coll, view, c => { c.Add(new Person { Name = "New", Age = 33 }); c[2].Age = 28; });
             }
 
             // Several sort-key changes taken in at one read, with or without a kept order: every item takes its sorted place
@@ -287,14 +306,8 @@
             foreach (var order in new[] { ViewOrder.NotPreserved, ViewOrder.Preserved })
                 foreach (var change in changes.Take(order == ViewOrder.Preserved ? 5 : 4))
                 {
-                    var coll = new IndexedCollection<Person>();
-                    foreach (var a in new[] { 34, 25, 41, 30, 38 })
-                        coll.Add(new Person { Name = "p" + a, Age = a });
-                    ICollectionView view = coll.AsLive(order).Where(p => p.Age >= 30);
-                    view.SortDescriptions.Add(new SortDescription("Age", ListSortDirection.Ascending));
-                    Names(view);
-                    change(coll);
-                    Assert.Equal(coll.Where(p => p.Age >= 30).OrderBy(p => p.Age).Select(p => p.Name), Names(view));
+                    var coll = Aged(34, 25, 41, 30, 38);
+                    AssertSortedByAgeAfter(coll, coll.AsLive(order).Where(p => p.Age >= 30), change);
                 }
         }
 
